When a row cannot be written to nexo during the settlements import and the user chooses to carry on, that row leaves almost no trace. The log has no line for it, the "Wczytywanie x z y" position falls behind, the progress bar stops short of its maximum, and the closing summary does not mention failures or an early stop. The error question does not say which row is at fault either.

Failed rows should be identified in the question and the log, counted as progress, and reported in the summary. Runs without errors should read as they do now.

The loop in FinishAction treats a row as handled only when ZapiszKartoteke returns. ValueProgressBar++ and logi.Add(log) both come after that call inside the try, so an exception skips them. The catch then only asks whether to stop: Yes breaks, No goes on to the next row. Bad data in a row is a normal event for an import, and this is exactly the case where the user needs to know afterwards which rows to correct.

The position text suffers from the same choice, because it is built from ValueProgressBar + 1 and so counts successes. Take five rows where the second throws and the user answers No. Today the third row is announced as "Wczytywanie 2 z 5", the fifth as "Wczytywanie 4 z 5", the bar ends at 4 of 5 and the log holds four lines with no hint that one is missing. The bar reaching its maximum is also what makes VisibilityButton Visible, so that trigger is not reached at the end of such a run although every row has been tried.

I want progress to mean rows tried. The loop index already says that, so the status uses i + 1, and both the success path and the catch assign ValueProgressBar = i + 1. I prefer assigning over incrementing in the catch as well: ValueProgressBar raises a change notification, and if something threw after the bar had already moved, a second increment would count the row twice. Assigning the same number again is harmless.

In the catch, the failed row gets a log line of the form "Wiersz 2: błąd - ..." with the exception text. I add it, and move the bar, before the question is asked, so the record is complete whichever answer follows. Exception messages can span several lines, so I drop carriage returns and turn line feeds into spaces for the log, which keeps one line for the failure. The question itself keeps the untouched message and gains "Wiersz 2" above it, because deciding whether to stop is hard without knowing where the problem sits. If dane.Rows[i] itself throws, it takes the same path.

The summary needs its own information. iIleWczytano and iIlePominieto are maintained by OperacjeNexoRozrachunki, and I could add a third static counter there, but the failure is caught here and nowhere else needs the number, so a local ileBledow is enough. A second local, przerwanoNa, keeps the one-based row at which the user stopped, with 0 meaning the run was not stopped. The summary appends "Błędy: n" only when something failed, and "Przerwano na wierszu x z y" only after a stop. Without failures its text is the same as now.

With the new lines the five-row example announces the third row as "Wczytywanie 3 z 5", ends at 5 of 5 and has five log lines, the second naming row 2. Assuming the static counters count only completed writes, which is probable but should be checked, the summary reads "Wczytano: 4 Pominięto: 0 Błędy: 1". For ten rows where the fourth fails and the user answers Yes, today's bar stays at 3 and the summary gives only the two counters. Afterwards the bar stands at 4, the log has a line for row 4 and the summary ends with "Błędy: 1 Przerwano na wierszu 4 z 10".

Two edge cases follow. If the last row fails, the bar now reaches the maximum even when the answer is Yes, which I accept because no row is left untried. If every row fails, the bar is also full, and the error count is what tells the user nothing was written. The comments that describe progress and log lines as belonging to successful rows become false, so they have to change as well. The wizard page constructs the view model and calls FinishButton_Click, and neither signature is touched.

A test should pin down the five-row run with a failure in the middle: final bar value, number of log lines, the row number in the failure line, and the summary text. A second should cover stopping partway, and a third a clean run whose status and summary match today's wording exactly. The direct MessageBox.Show call makes this awkward to automate, so these are probably manual checks at first.

@@ -3,8 +3,9 @@
  * grid, and on finish writes the rows of TablicaDanych into nexo one at a time through
  * OperacjeNexoRozrachunki.ZapiszKartoteke on a background task. FinishButton_Click refuses to
  * start while a run is in progress or when the nexo sphere is not running, and otherwise starts
- * FinishAction. FinishAction drives the progress-bar properties, keeps one log line per written
- * row and ends with a summary taken from the static counters. The TrwaWczytywanie flag is the
+ * FinishAction. FinishAction drives the progress-bar properties, keeps one log line per row
+ * tried, written or failed, and ends with a summary taken from the static counters and its own
+ * count of failed rows. The TrwaWczytywanie flag is the
  * state shared by the click handler and the worker, and the log list is shared with the log viewer
  * command.
  */
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// When the value reaches MaxProgressBar, VisibilityButton becomes Visible. The comparison
-        /// uses the maximum as set at that moment, so with a maximum of 5 the button appears on the
-        /// fifth successful row.
+        /// uses the maximum as set at that moment, so with a maximum of 5 the button appears once
+        /// the fifth row has been tried, whether it was written or failed.
         /// </summary>
         public int ValueProgressBar
         {
@@ -279,32 +280,53 @@
                     MessageBox.Show("Wersja demo ograniczona do 5 wierszy", "Licencja demo",MessageBoxButton.OK,MessageBoxImage.Warning);
                 }
                 MaxProgressBar = il;
+                int ileBledow = 0;
+                // One-based number of the row at which the user stopped the run; 0 when not stopped.
+                int przerwanoNa = 0;
                 for (int i = 0; i < il; i++)
                 {
                     try
                     {
                         string log = "";
-                        // The position shown comes from ValueProgressBar, which advances only
-                        // after a successful write, so it counts written rows rather than the loop
-                        // index.
-                        StatusProgressBar = $"Wczytywanie {ValueProgressBar + 1} z {MaxProgressBar}";
+                        // The position shown is the number of the current row, so rows that failed
+                        // earlier do not shift it.
+                        StatusProgressBar = $"Wczytywanie {i + 1} z {MaxProgressBar}";
                         OperacjeNexoRozrachunki.ZapiszKartoteke(dane.Rows[i], Pomijaj, listaWartosci,out log);
-                        ValueProgressBar++;
+                        ValueProgressBar = i + 1;
                         logi.Add(log);
                     }
                     catch (Exception e)
                     {
-                        // A failing row asks whether to stop. Yes ends the loop, while No moves on
-                        // to the next row without adding a log line or a progress step.
+                        // A failing row gets its log line and progress step before the question, so
+                        // both are kept whichever answer is given. The message is put on one line
+                        // for the log.
+                        string opisBledu = e.Message.Replace("\r", "").Replace("\n", " ");
+                        ileBledow++;
+                        logi.Add($"Wiersz {i + 1}: błąd - {opisBledu}");
+                        ValueProgressBar = i + 1;
+                        // Yes ends the loop, while No moves on to the next row.
                         if (MessageBox.Show("Bład podczas wczytywania danych\n\n"
+                                            + $"Wiersz {i + 1}\n"
                                             + e.Message + "\n\nCzy zatrzymać wczytywanie?","Błąd",
                                             MessageBoxButton.YesNo,MessageBoxImage.Error) == MessageBoxResult.Yes)
+                        {
+                            przerwanoNa = i + 1;
                             break;
+                        }
                     }
 
                 }
 
-                StatusProgressBar = $"Wczytano: {OperacjeNexoRozrachunki.iIleWczytano.ToString()} Pominięto: {OperacjeNexoRozrachunki.iIlePominieto.ToString()}";
+                string podsumowanie = $"Wczytano: {OperacjeNexoRozrachunki.iIleWczytano.ToString()} Pominięto: {OperacjeNexoRozrachunki.iIlePominieto.ToString()}";
+                if (ileBledow > 0)
+                {
+                    podsumowanie += $" Błędy: {ileBledow}";
+                }
+                if (przerwanoNa > 0)
+                {
+                    podsumowanie += $" Przerwano na wierszu {przerwanoNa} z {MaxProgressBar}";
+                }
+                StatusProgressBar = podsumowanie;
             }
             catch(Exception e)
             {
